The test helper that waits for a game state gives up silently after its frame limit. If the awaited state never comes, the test runs on and fails later on an unrelated-looking assert, such as a long sequence mismatch or a position compare. A timeout should fail right where it happens, with a message that says what was awaited and for how long.

Until checks a condition before every frame, for at most 7000 frames of 0.02 s, which is 140 s of game time. When the limit runs out it just returns. Its own comment admits this and leaves the asserts to fail. So the test does not report that the game never reached the state. It reports whatever the next assert happens to trip over, and that is seldom the real cause.

The two callers show how misleading this gets. Take CountdownEndsAfterOneAndFailsThePickupOnce when the fail panel never opens. Today the lambda records TimeLeft 7000 times. The test then fails on a comparison between that sequence's Distinct values and the expected 119 down to 1 followed by 120, so the reader sees a sequence diff and not a missing panel. Take TimeoutAfterThePickupLetsThePassengerWalkOff when the passenger is never unseated. The seat position is read from a passenger probably still sitting on a stopped bike. After one more second the NotEqual on positions fails, which looks like a walking bug rather than a timeout. With the change, both cases stop at Until with a message like "Still waiting for the passenger to lose its seat after 140 s of game time."

I want the failure inside Until itself, not a returned bool that every caller must remember to assert. Each call site would need to repeat the same check, and the only thing that differs between callers is what they are waiting for. Until therefore takes a short description as its first argument and builds the message from it. Both callers pass their own description: "the fail panel" and "the passenger to lose its seat". I keep the 7000-frame limit and the 0.02 s frame, so the timing the tests rely on stays the same.

Call counts matter here, because the countdown test's lambda records a value on every call. On success the new loop calls the condition exactly as often as the old one: once before each frame until it holds, with no extra call, so the shown sequence is unchanged. On timeout the old loop called it 7000 times and stopped. The new one calls it once more after the last frame, so a state reached exactly at the 140 s mark still counts as reached and not as a failure. That extra entry only happens on a run that reaches the frame limit.

The helper's doc comment has to change, since it currently says the helper returns silently. Apart from that, and the two call sites gaining their descriptions, nothing else in the tests changes. Every existing assert keeps its meaning, and a passing run behaves exactly as before.

@@ -57,12 +57,20 @@
 
 	/// <summary>
 	/// The condition is checked before every frame, for up to 7000 frames of 0.02 s, which is 140 s
-	/// of game time. If the limit runs out it returns silently and leaves the asserts to fail.
+	/// of game time. If it still does not hold after the last frame, the test fails right here and
+	/// names what it waited for, rather than running on into asserts that would fail for a less
+	/// clear reason.
 	/// </summary>
-	static void Until(Func<bool> done)
-	{
-		for (int i = 0; i < 7000 && !done(); i++)
+	static void Until(string what, Func<bool> done)
+	{
+		for (int i = 0; i < 7000; i++)
+		{
+			if (done())
+				return;
 			Program.Wait(0.02f);
+		}
+		// One last look after the final frame, so a state reached exactly at 140 s still counts.
+		Assert.True(done(), $"Still waiting for {what} after 140 s of game time.");
 	}
 
 	/// <summary>
@@ -333,7 +341,7 @@
 		var shown = new List<int>();
 		int from = output.GetStringBuilder().Length;
 		// Records TimeLeft before every frame until the fail panel shows.
-		Until(() =>
+		Until("the fail panel", () =>
 		{
 			shown.Add(StaticMannager.TimeLeft);
 			return C.MissionFailPanel.activeSelf;
@@ -359,7 +367,7 @@
 	{
 		var passenger = Pickup();
 		// Time running out after the pickup is seen here as the passenger losing its seat.
-		Until(() => passenger.transform.parent == null);
+		Until("the passenger to lose its seat", () => passenger.transform.parent == null);
 		var seat = passenger.transform.position;
 		Run("wait 1");
 		Assert.NotEqual(seat, passenger.transform.position);
